Exporting or importing a company's settings can fail without the reply saying so. An export that breaks without giving a reason, or whose archive is missing afterwards, looks like a company with nothing to export. An import that fails or is only partly done can come back with an empty message, and one client reads nothing else. Trouble reading the archive should also arrive as a message, and failing to remove it from the server afterwards must not cost the caller an archive already read. Reasons already given, status codes and successful replies should stay as they are.

The settings export and the two settings imports answer with an Output, and what the caller learns about a failure sits mostly in its Message. The comment on the import that takes the CompanyTemplate request says outright that 083 reads only that. So an empty Message amounts to saying that all went well, and I want to find every branch where these replies are empty although something went wrong. There are several, and they share one cause: the code trusts that a reason is always supplied.

The export is the first. When PullExportSettingsDataFromServer sets iErrNo to something other than zero, the reply carries strResult as the Message, whatever it holds. If the export sets the number but returns null or an empty string, the caller gets no bytes and no text. That is practically the same answer as the one for a company with nothing to export, so the error number is known on the server and then dropped.

The next condition has a related fault. It joins two different situations: strResult is empty, or strResult names something that does not exist on disk. The first is what the summary calls nothing to export. The second means the export reported success and named an archive, yet the archive is not there. Both return an empty Message today. I separate them, so that only an empty result counts as an empty export and the missing archive gets a sentence of its own.

Then comes the reading. ReadAllBytes and Delete run one after the other with nothing around them. If the read throws, the caller gets an exception instead of a Message, and the Delete line is never reached, so the archive stays behind. If the read succeeds but the Delete throws, perhaps because another process holds the file for a moment, the bytes are already in memory and are thrown away with the exception. The second case bothers me more, because a complete export is lost over housekeeping.

I put the read in a try block that turns an IOException or an UnauthorizedAccessException into a Message, with the removal in the finally part. The removal itself goes into a small method that lets those same two exceptions pass. At worst one file stays in the temporary folder, which is a fair price for delivering an archive that was read correctly. I catch those two types and not Exception, because anything else would point to a programming mistake that should still surface.

On the import side, the core-masters case ignores the boolean that ImportSettingsDataThroughSync returns and sends strErrorMsg as it is. Take an archive called Branch.zip that is not in the folder, with code -2 and no reason filled in. Today the reply is Status -2 with an empty Message. With the new lines the Status is still -2, and the Message is "The settings archive Branch.zip could not be imported." A caller that looks at the Status notices nothing different, while one that shows the Message now has something to show.

The other import already tries to handle this, but only halfway. It supplies a sentence when bImported is false and the reason is empty. The codes in its summary include 2 for a partial import, and nothing in these lines guarantees that the boolean is false in that case. With code 2, bImported true and an empty reason, the condition is skipped and the Message is empty, although the summary promises a reason whenever not every part was imported. The new reply reads "The settings archive Branch.zip was imported only in part."

Both imports need the same rule, so I write it once, in GetImportFailure, and call it from both. It returns the reason it is given if there is one. Otherwise code 2 yields the partial sentence, and a negative code or a false boolean yields the existing "could not be imported" wording. I considered simply copying the old condition into the core case, but that would spread the gap for code 2 to a second place instead of closing it.

Code 2 with a false boolean and no reason changes its text slightly: today the CompanyTemplate path says the archive could not be imported, and from now on it says that only part of it was. That matches what the code means, and it matters to whoever decides whether to run the import again. I leave the wording for the other failures alone and do not invent a separate sentence for each negative code, since the Status already carries that distinction.

Code 1 needs care because the two paths differ today. The CompanyTemplate path blanks the Message when everything was imported, while the core path passes on whatever strErrorMsg holds. I don't know whether any caller of the core path uses such a text, so I keep both behaviours: GetImportFailure is called only when the code is not 1. That leaves the successful replies exactly as they are on both sides, at the cost of a small asymmetry that was already there.

A code outside the documented list, zero for instance, is the remaining edge. Elsewhere in these lines zero means no error, as with iErrNo in the export, so I don't want to declare a failure on the strength of the number alone. There the boolean decides: true with no reason stays an empty Message, and false gives the "could not be imported" sentence. On the CompanyTemplate path that is also what a zero gives today.

One assumption in the export still has to be checked. I take a non-empty strResult with iErrNo at zero to be the path of an archive, which is how the existing File.Exists and ReadAllBytes calls treat it. If ExportSettings ever returned a plain remark there for a company without settings, the new branch would call it a missing archive. That is probably not the case, but it is worth a look in PullExportSettingsDataFromServer before relying on the distinction.

Tests should pin down the reply for each outcome. For the import that means code 2 with a true boolean and no reason, a negative code with no reason on both paths, a reason that is passed through untouched, and code 1 keeping its present Message. For the export it means an error number without text: for company 36, today's empty Message becomes "The settings of company 36 could not be exported." An empty result without an error number must still give no bytes and an empty Message.

The file handling is best tested with a real temporary file. One held open so that it can be read but not deleted should still give its bytes, and one locked entirely should give a Message instead of an exception. Both need ExportSettings to name a file the test controls, which probably takes some arranging since it is constructed inside the method. I leave the Status of the export replies unset as it is, and I adjust the comments so that they promise what the replies now do.

@@ -91,10 +91,13 @@
                 // 004's template company: the settings archive uploaded (the server's url, the
                 // archive's name in the Templates folder, company, its password, user, language,
                 // screen) imported; the import's code (1 all, 2 some, -1 none, -2 no file, -3 a
-                // failure) comes back as the Status.
+                // failure) comes back as the Status, the reason when not every part was imported
+                // as the Message.
                 case CoreMastersMethods.ImportSettingsInfo:
-                    new ExportSettings().ImportSettingsDataThroughSync((string)arrParams[2], Convert.ToInt32(arrParams[3]), (string)arrParams[4],
+                    bool bSettingsImported = new ExportSettings().ImportSettingsDataThroughSync((string)arrParams[2], Convert.ToInt32(arrParams[3]), (string)arrParams[4],
                         Convert.ToInt32(arrParams[5]), Convert.ToInt32(arrParams[6]), ref strErrorMsg, ref iErrorNo, (ExportSettingScreens)arrParams[7]);
+                    if (iErrorNo != 1)
+                        strErrorMsg = GetImportFailure((string)arrParams[2], bSettingsImported, iErrorNo, strErrorMsg);
                     return Compression.Convert(new Output { Status = iErrorNo, Message = strErrorMsg ?? string.Empty });
 
                 default:
@@ -106,7 +109,8 @@
         /// <summary>
         /// The company's settings of every kind exported into a folder of the server's temporary
         /// folder and packed (ExportSettings); the archive's bytes, read and the archive deleted.
-        /// Nothing to export: no bytes; a failure: its message.
+        /// Nothing to export: no bytes and an empty message; a failure (of the export itself, or
+        /// an archive missing or unreadable after it): no bytes and its message, never an empty one.
         /// </summary>
         private static Param ExportSettingsInfo(int iCompanyId)
         {
@@ -119,18 +123,76 @@
             int iErrNo = 0;
             string strResult = new ExportSettings().PullExportSettingsDataFromServer(objTypes, iCompanyId, strFolder, ref iErrNo);
             if (iErrNo != 0)
+            {
+                if (string.IsNullOrEmpty(strResult))
+                    strResult = string.Format("The settings of company {0} could not be exported.", iCompanyId);
                 return Compression.Convert(new Output { Message = strResult });
-            if (string.IsNullOrEmpty(strResult) || !System.IO.File.Exists(strResult))
+            }
+            if (string.IsNullOrEmpty(strResult))
                 return Compression.Convert(new Output { Message = string.Empty });
-            byte[] arrArchive = System.IO.File.ReadAllBytes(strResult);
-            System.IO.File.Delete(strResult);
+            // an archive named but not there is a failure, not an empty export
+            if (!System.IO.File.Exists(strResult))
+                return Compression.Convert(new Output { Message = string.Format("The settings archive of company {0} is missing after the export.", iCompanyId) });
+
+            byte[] arrArchive;
+            try
+            {
+                arrArchive = System.IO.File.ReadAllBytes(strResult);
+            }
+            catch (System.IO.IOException ex)
+            {
+                return Compression.Convert(new Output { Message = string.Format("The settings archive of company {0} could not be read: {1}", iCompanyId, ex.Message) });
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return Compression.Convert(new Output { Message = string.Format("The settings archive of company {0} could not be read: {1}", iCompanyId, ex.Message) });
+            }
+            finally
+            {
+                DeleteSettingsArchive(strResult);
+            }
             return Compression.Convert(new Output { ReturnData = arrArchive, Message = string.Empty });
+        }
+
+        /// <summary>
+        /// The exported archive deleted from the server's temporary folder. One that cannot be
+        /// deleted (held by another process) is left there: the export's reply does not depend on it.
+        /// </summary>
+        private static void DeleteSettingsArchive(string strArchive)
+        {
+            try
+            {
+                System.IO.File.Delete(strArchive);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The Message of a settings import whose code is not 1 (all imported): the reason the
+        /// import gave; without one, a sentence for a partial import (2) or for a failed one (a
+        /// negative code, or the import answering false). Empty only when none of these holds.
+        /// </summary>
+        private static string GetImportFailure(string strArchive, bool bImported, int iCode, string strReason)
+        {
+            if (!string.IsNullOrEmpty(strReason))
+                return strReason;
+            if (iCode == 2)
+                return string.Format("The settings archive {0} was imported only in part.", strArchive);
+            if (!bImported || iCode < 0)
+                return string.Format("The settings archive {0} could not be imported.", strArchive);
+            return string.Empty;
         }
 
         /// <summary>
         /// A settings archive imported as 083's CompanyTemplate packs the request (ExportSettings):
         /// the import's code (1 all, 2 some, -1 none, -2 no file, -3 a failure) as the Status; when
-        /// not every part was imported, the last reason as the Message (083 reads only that).
+        /// not every part was imported, the last reason, or a sentence saying so when the import
+        /// gave none, as the Message (083 reads only that).
         /// </summary>
         private static Param ImportSettingsInfo(Object[] arrParams)
         {
@@ -138,9 +200,8 @@
             string strErrorMsg = string.Empty;
             bool bImported = new ExportSettings().ImportSettingsDataThroughSync((string)arrParams[1], Convert.ToInt32(arrParams[2]), null,
                 Convert.ToInt32(arrParams[3]), Convert.ToInt32(arrParams[4]), ref strErrorMsg, ref iErrorNo, (ExportSettingScreens)arrParams[6]);
-            if (!bImported && string.IsNullOrEmpty(strErrorMsg))
-                strErrorMsg = string.Format("The settings archive {0} could not be imported.", arrParams[1]);
-            return Compression.Convert(new Output { Status = iErrorNo, Message = iErrorNo == 1 ? string.Empty : strErrorMsg ?? string.Empty });
+            strErrorMsg = iErrorNo == 1 ? string.Empty : GetImportFailure((string)arrParams[1], bImported, iErrorNo, strErrorMsg);
+            return Compression.Convert(new Output { Status = iErrorNo, Message = strErrorMsg });
         }
 
         /// <summary>
@@ -189,7 +250,7 @@
                 // 083's company template (004's new-company window): a template archive uploaded
                 // to the server's Templates folder imported (its name, company, user, language, POS
                 // server, screen); it sends no password. The import's code as the Status, a
-                // failure as the Message.
+                // failure or an import only in part as the Message.
                 case MastersMethods.ImportSettingsInfo:
                     return ImportSettingsInfo(arrParams);
 
